The callout arithmetic answers angle, distance and flip separately, and none of the answers says whether the block can really do what was asked. A leg shorter than the block allows is quietly lengthened, a flip is called for even on a callout that has none, and an angle is worked out for a block that cannot turn. I want one question that takes a leader's direction, length, look and scale, and returns the settings, the resulting callout and which parts of the request it misses. Existing answers and the stored format must not change.

The job of this code is to turn a wanted leader into values for a dynamic block's parameters. Today that is three separate questions: AngleFor gives the turn, DistanceFor gives the distance value, and FlipFor says whether the look must be mirrored. Each answer is right for the question put to it, but none of them says how the finished callout will stand, or whether it is what was wanted.

The plainest case is the leg. DistanceFor returns Math.Max(0.5, lengthPaper - l.LineBase) over the paper moved per unit, so the leg always runs at least half a paper unit past its base. With a LineBase of 7.0741, a length of 5 and k 1, the distance is 0.5. That puts the leg at 7.5741, which is 2.5741 longer than asked, and the number returned looks no different from one that fits exactly.

The flip has a gap of another kind. FlipFor compares the turned look with the wanted one and returns true when the cosine is negative. It reads LookDir and the angle value, and never asks whether Flip names a parameter at all. For a callout without one it can still return true, and the look then stays on the wrong side with nothing to tell the caller so. AngleFor is alike: it subtracts LineDir from the direction whether or not the block can turn.

The drawing side already works around part of this. It sets an angle only where the look names an angle parameter, then takes the distance, then asks about the flip with whatever angle it ended up with. That order matters, since the flip depends on the turn that really happens, and it is a rule about callouts more than about drawing. I want it to live with the arithmetic, where it can be tested without AutoCAD.

So I add PoseFor, which takes the callout, the direction and look in block coordinates, the length on paper and the scale, and returns a CalloutPose. The pose holds the three settings, the leg length, leader direction and look they produce, and the three differences from the request. Missed sums the differences up as flags, because a callout can fail on the leg and the look at once and a single yes or no would hide which. Reached is the short form for a caller that only wants to know whether all is well.

I considered making the present functions stricter instead: DistanceFor could return NaN for a leg that is too short, or FlipFor could return false where Flip is empty. Both would change what existing callers get. A slightly long leg is probably better on a sheet than no callout, so the clamp itself is sensible; what is missing is being told about it. The old functions therefore keep their signatures and results, and PoseFor is built out of them, so the two cannot drift apart.

PoseFor has to work from what the block will do. Where Turns is false the angle is 0, and the flip, the leader direction and the look all follow from that 0. Where Flips is false, Flipped is false whatever FlipFor would say. Turns and Flips use string.IsNullOrEmpty, because the names are public fields and a null in one of them should mean the same as an empty name.

Take a callout with LineDir π, LookDir π/2 and both parameters named, and ask for a leader along 0 that looks to π/2. AngleFor gives π, the turned look is 3π/2, the cosine is −1, and FlipFor returns true. The pose carries the same angle and a true Flipped, the mirrored look comes back to π/2, and LookOff is 0. With the flip name empty, FlipFor still returns true, while the pose has Flipped false, a LookDir of 3π/2, a LookOff of π, and Look among the misses.

For the leg, the same callout at length 20 and k 1 gives a distance of 12.9259 both ways, and LegOver is nothing beyond rounding. At length 5 the pose still gives 0.5, but with Length 7.5741, LegOver 2.5741 and the Leg flag set. At k 2 with a stretch of 1, each unit of distance moves the leg by half a paper unit, so the distance becomes 1 while the length and the overshoot stay as they are at k 1.

The look needs a looser test than the other two. A callout has only two looks for a given leader, one on each side, so asking for an exact match would report a miss whenever the wanted look is a few degrees off. I count it as missed only when it points more than a right angle away, the same rule by which FlipFor decides. LookOff still holds the true difference for anyone who wants to be stricter. If a callout's look is not square to its leader, even the flipped side can lie more than 90° off, and then the flag is deserved.

Rounding has to be allowed for, since a leg that goes out through a division and back through a multiplication need not return to the last digit. Near is 1e-6, in paper units for the leg and radians for the angles, which is far below anything that shows on paper. Direction differences go through Between, which takes the smaller way round, so 0 against almost 2π reads as a tiny gap and not a full turn.

A measure that is not a number deserves care, because every ordinary comparison with NaN is false. If Missed asked whether the overshoot is greater than Near, a callout with a NaN stretch would pass as reached. I phrase each test as not being within the limit, so NaN counts as a miss. A null callout still fails with an exception, as it does in AngleFor and DistanceFor; choosing a callout comes before posing it.

The 0.5 gets a name, LeastRun, since it now explains a reported outcome as well as bounding a value. LineAfter joins AngleFor as its way back, from an angle value to the leader's direction. The comments at DistanceFor and FlipFor point to PoseFor, so that someone who reads only the single step learns what it leaves unsaid. The new properties on CalloutLook are read-only and derived from the names, so there is nothing further to store.

Tests should pin the settings in a pose to the separate functions for a callout that has all three parameters. Beyond that I want the length of 5 that overshoots by 2.5741, the shortest leg of 7.5741 that is still reached, and a callout with no flip asked for each side in turn. One with no angle, asked for a direction other than its LineDir, should report Line with an Angle of 0, and a NaN stretch should report Leg. Moving the drawing code over to PoseFor is a separate step, and until then its results stay as they are.

@@ -31,17 +31,94 @@
         /// <summary>The callout's look, by name (Section, Section - Partial).</summary>
         public string Look = "";
 
-        /// <summary>The names of the block's distance, angle and flip parameters.</summary>
+        /// <summary>
+        /// The names of the block's distance, angle and flip parameters. Angle and Flip are empty
+        /// where the block has no such parameter.
+        /// </summary>
         public string Distance = "";
 
         public string Angle = "";
 
         public string Flip = "";
 
+        /// <summary>Whether the block has an angle parameter to turn its leader with.</summary>
+        public bool Turns { get { return !string.IsNullOrEmpty(Angle); } }
+
+        /// <summary>Whether the block has a flip parameter to change its look's side with.</summary>
+        public bool Flips { get { return !string.IsNullOrEmpty(Flip); } }
+
         /// <summary>
         /// A callout needs a look name and a distance parameter; Pack writes no others.
         /// </summary>
         public bool Usable { get { return Look.Length > 0 && Distance.Length > 0; } }
+    }
+
+    /// <summary>The parts of a request that a callout cannot meet.</summary>
+    [Flags]
+    public enum CalloutMiss
+    {
+        None = 0,
+
+        /// <summary>The leg is not the length asked for.</summary>
+        Leg = 1,
+
+        /// <summary>The leader does not run the way asked for.</summary>
+        Line = 2,
+
+        /// <summary>The look points more than 90° away from the one asked for.</summary>
+        Look = 4,
+    }
+
+    /// <summary>
+    /// The settings of a callout for one leader, how the callout stands with them, and how far
+    /// that is from what was asked.
+    /// </summary>
+    public sealed class CalloutPose
+    {
+        /// <summary>The angle parameter's value, 0 where the block has none.</summary>
+        public double Angle;
+
+        /// <summary>The distance parameter's value.</summary>
+        public double Distance;
+
+        /// <summary>Whether to flip the callout, never true where the block has no flip.</summary>
+        public bool Flipped;
+
+        /// <summary>The leg's length with these settings, in paper units.</summary>
+        public double Length;
+
+        /// <summary>The leader's direction with these settings, in block coordinates.</summary>
+        public double LineDir;
+
+        /// <summary>The way the look points with these settings, in block coordinates.</summary>
+        public double LookDir;
+
+        /// <summary>Paper units the leg is longer than asked, negative where it is shorter.</summary>
+        public double LegOver;
+
+        /// <summary>The angle between the leader and the direction asked for, 0 to π.</summary>
+        public double LineOff;
+
+        /// <summary>The angle between the look and the one asked for, 0 to π.</summary>
+        public double LookOff;
+
+        /// <summary>What the callout misses of the request.</summary>
+        public CalloutMiss Missed
+        {
+            get
+            {
+                var m = CalloutMiss.None;
+                // Each test reads "not within", so a NaN from a bad measure counts as a miss.
+                if (!(Math.Abs(LegOver) <= SectionCallout.Near)) m |= CalloutMiss.Leg;
+                if (!(LineOff <= SectionCallout.Near)) m |= CalloutMiss.Line;
+                // A look has only two sides to point to, so the right side is near enough.
+                if (!(LookOff <= Math.PI / 2 + SectionCallout.Near)) m |= CalloutMiss.Look;
+                return m;
+            }
+        }
+
+        /// <summary>Whether the callout does all that was asked.</summary>
+        public bool Reached { get { return Missed == CalloutMiss.None; } }
     }
 
     public static class SectionCallout
@@ -55,6 +132,12 @@
 
         /// <summary>The office's own call-out block, for the jobs they don't give one.</summary>
         public const string FallbackBlock = "LS-SECTION";
+
+        /// <summary>The least a leg runs beyond its base, in paper units.</summary>
+        public const double LeastRun = 0.5;
+
+        /// <summary>Paper units, or radians, a pose may be off by and still count as reached.</summary>
+        public const double Near = 1e-6;
 
         /// <summary>What a drawing's own copy of a callout block is named for one scale.</summary>
         public static string CopyName(string officeBlock) { return officeBlock + " (LS Annotative)"; }
@@ -129,6 +212,12 @@
             return Norm(dirInBlock - l.LineDir);
         }
 
+        /// <summary>The way the leader points after a turn, the inverse of AngleFor.</summary>
+        public static double LineAfter(CalloutLook l, double angleValue)
+        {
+            return Norm(l.LineDir + angleValue);
+        }
+
         /// <summary>Paper units one unit of distance moves the leg, at drawing scale k.</summary>
         public static double PaperPerUnit(CalloutLook l, double k)
         {
@@ -141,8 +230,9 @@
         public static double DistanceFor(CalloutLook l, double lengthPaper, double k)
         {
             // At least 0.5 paper units beyond the base. LineBase 7.0741, length 20, k 1 gives
-            // 12.9259, and a length of 5 gives 0.5.
-            return Math.Max(0.5, lengthPaper - l.LineBase) / PaperPerUnit(l, k);
+            // 12.9259, and a length of 5 gives 0.5. PoseFor tells how much longer than asked that
+            // makes the leg.
+            return Math.Max(LeastRun, lengthPaper - l.LineBase) / PaperPerUnit(l, k);
         }
 
         public static double LengthFor(CalloutLook l, double distance, double k)
@@ -180,7 +270,8 @@
         {
             var look = l.LookDir + angleValue;
             // A negative cosine means the turned look is more than 90° from the wanted one, so a
-            // flip brings it nearer.
+            // flip brings it nearer. Whether the block has a flip is not asked here; PoseFor
+            // minds that.
             return Math.Cos(wantLookInBlock - look) < 0;
         }
 
@@ -191,6 +282,37 @@
             if (!flipped) return Norm(look);
             // A flip mirrors the look across the leader line: 2·line − look.
             return Norm(2 * line - look);
+        }
+
+        /// <summary>
+        /// How to set the callout for a leader of that direction, length and look at drawing
+        /// scale k, and what it misses of them. Directions are in block coordinates.
+        /// </summary>
+        public static CalloutPose PoseFor(CalloutLook l, double dirInBlock, double lengthPaper,
+                                          double wantLookInBlock, double k)
+        {
+            // A block with no angle parameter keeps its resting direction, so the flip is chosen
+            // from the turn the block really makes and not from the one asked for.
+            var p = new CalloutPose { Angle = l.Turns ? AngleFor(l, dirInBlock) : 0 };
+            p.Distance = DistanceFor(l, lengthPaper, k);
+            p.Flipped = l.Flips && FlipFor(l, p.Angle, wantLookInBlock);
+
+            // How the callout stands once those are set.
+            p.Length = LengthFor(l, p.Distance, k);
+            p.LineDir = LineAfter(l, p.Angle);
+            p.LookDir = LookAfter(l, p.Angle, p.Flipped);
+
+            p.LegOver = p.Length - lengthPaper;
+            p.LineOff = Between(p.LineDir, dirInBlock);
+            p.LookOff = Between(p.LookDir, wantLookInBlock);
+            return p;
+        }
+
+        /// <summary>The smaller angle between two directions, 0 to π.</summary>
+        static double Between(double a, double b)
+        {
+            var d = Norm(a - b);
+            return d > Math.PI ? 2 * Math.PI - d : d;
         }
 
         /// <summary>How many drawing units one paper unit is — 1 when either is unknown.</summary>
